When a metadata range string is malformed, `GetListFromRangeListWithFloats` either fails with a bare `FormatException` or `OverflowException`, or silently ignores the surplus text: "1-3-5" is read as 1 to 3, and "4.2.1" as 4.2. Neither outcome tells anyone which property is wrong.

Any part that is not a number, a number with one digit part, or a range of two such bounds should raise an `InvalidOperationException`. It should name the property, the source's type name and the offending part. The existing error for conflicting digits should quote the part as well. Well-formed strings must keep their results.

`GetListFromRangeListWithFloats` turns a range string into a dictionary from number to digit. Each part is either a single number or two bounds joined by '-', and each bound may carry a digit after a dot. The parsing works for strings that follow this grammar, but it has no defined answer for strings that do not. What happens then depends on which line meets the bad text first.

There are two kinds of failure. The first is loud but uninformative. The numbers and digits go through `int.Parse`, so an empty or non-numeric piece throws `FormatException`, and a number too large for an int throws `OverflowException`. Neither exception carries the property name or the `ConfigObjectTypeName` of the source, although the conflict check in the same method reports both.

The second kind is silent, and I consider it the worse one. After splitting on '-', only `minMaxArray[0]` and `minMaxArray[1]` are used, so a third piece disappears. The split on '.' has the same flaw, because only the pieces at index 0 and 1 are read. The caller then receives a dictionary that looks valid but does not match what the metadata says.

Take "1-3-5" as an example. Today `minStr` becomes "1" and `maxStr` becomes "3", so the numbers 1, 2 and 3 are entered and the 5 is lost without a trace. With the length check the split yields three pieces instead of two, and the method throws an exception that quotes '1-3-5'. Whether the author meant 1 to 5 or a list of three numbers cannot be decided here, so refusing the part is the only honest answer.

Now take "7;x". Today the first part is read normally, and the second reaches `int.Parse("x")` and throws `FormatException`, which says nothing about the property. Under the new lines `TryParseRangeBound` returns false for "x", and the caller gets an `InvalidOperationException` that contains the property name, the type name and 'x'. For "4.2.1" the present code takes 4 with digit 2 and drops the 1, whereas the new code rejects the part because the bound splits into three pieces.

One alternative is to wrap the whole parse in a try/catch and convert `FormatException` and `OverflowException`. That would repair the loud failures only, because the surplus pieces never cause an exception in the first place. I would still need the length checks, and the catch would then be a second mechanism for the same purpose. Using `int.TryParse` together with explicit piece counts covers both kinds in one way.

Another option is a regular expression for the whole part. It would state the grammar compactly, but it would not catch a number that overflows an int, and it could easily change which blanks are tolerated. Today pieces are trimmed around '-' and '.', and `int.TryParse` without further arguments accepts the same text as `int.Parse`. Keeping the split, trim and parse sequence therefore keeps the accepted numbers the same.

The two dot-handling blocks are copies of each other, one for the lower and one for the upper bound. Adding the checks to both would double the code that has to stay in step. I move the work into `TryParseRangeBound`, which returns the number and the digit of a single bound. It is static and returns a bool, because it knows neither the property name nor the complete part. The calling method knows both, so it is the right place to raise the error.

The meaning of -1 has to survive this move, since it marks a bound that had no digit part. The helper sets `digit` to -1 first and returns straight after the number when there is no dot. A real digit can never be read as "-1" from a range string, because every part containing '-' is split at that character before its bounds are parsed. A failed parse may leave another value in `digit`, but the caller throws in that case and never uses it.

Some edge cases deserve a decision. A trailing ';' produces an empty last part, which fails today with `FormatException`. I keep it an error rather than start to accept it, and only the exception type and the message change. A part such as "-3" splits into an empty piece and "3", so it stays an error too. A reversed range such as "5-3" consists of two valid bounds, so it still passes the parse, and the loop still does not run for it.

The conflict error needs a change as well. It is thrown when a number already has a non-zero digit, and it names the property and the type but not the part that collides. In a long string that part is exactly what a person has to find. `CreateRangeParseException` builds the message for all three places, so the wording stays uniform. The text still starts with "Error parsing", but its ending changes, which would matter to code that compares the whole message; such code is unlikely, I think.

For callers, the visible difference is limited to malformed strings. The method is used for `IecplSFCList` and `IecplSFBList` as mandatory properties and for `IecplOBClassesSupportingMultiCores` as an optional one. The `mandatory` flag only governs a missing property, so a malformed optional string throws, just as a non-numeric one does today. The callers keep the dictionary through `??=`, so a throwing parse leaves nothing cached.

There is one risk to accept. Metadata that happens to contain a surplus piece loads today with a wrong or shortened result, and it will fail after this change. That is the intention, but the shipped values of those three properties should still be checked against the grammar. I expect them to be well-formed, because the surplus text has never had any effect.

Tests should pin down both sides. On the valid side, "2.3-5" must give 2→3 and 0 for 3, 4 and 5, and " 4 . 2 " with its blanks must still give 4→2. On the invalid side, "1-3-5", "4.2.1", "7;x", "7;" and "99999999999" must each throw `InvalidOperationException`, with the property name, the type name and the offending part in the message. A conflict such as "4.2;3-5" must quote '3-5', which shows that the existing check uses the same message.

@@ -5,7 +5,9 @@
  * source and then call the virtual ReadProperties, so a derived class re-reads its values whenever
  * the source is replaced, while the controller target is fixed at construction. The range helpers
  * flatten range entries or a semicolon-separated range string into int lists, byte arrays,
- * MDDMinMax lists or a number-to-digit dictionary.
+ * MDDMinMax lists or a number-to-digit dictionary. A part of the range string that is neither a
+ * bound ("n" or "n.d") nor a range of two bounds throws InvalidOperationException naming the
+ * property, the source's ConfigObjectTypeName and the part itself.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -150,6 +152,19 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads a semicolon-separated range string into a dictionary from number to digit. Each part
+        /// is a single bound or two bounds joined by '-', and a bound is "n" or "n.d".
+        /// </summary>
+        /// <param name="element">Name of the property that holds the range string</param>
+        /// <param name="mandatory">
+        /// Decides only whether a missing property throws; a malformed string always throws.
+        /// </param>
+        /// <returns>Digit for every number in the range string, 0 for numbers without a digit</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The property is mandatory and missing, a part is malformed, or a part conflicts with a digit
+        /// given by an earlier part.
+        /// </exception>
         protected PEDictionary<int, int> GetListFromRangeListWithFloats(string element, bool mandatory)
         {
             PEDictionary<int, int> result = new PEDictionary<int, int>();
@@ -170,14 +185,17 @@
             foreach (string rangePart in rangeArray)
             {
                 string minStr, maxStr;
-                // -1 marks a bound that had no ".d" part.
-                int minDigit = -1;
-                int maxDigit = -1;
 
                 if (rangePart.Contains("-"))
                 {
-                    // Only the first two pieces of the split are used as the bounds.
+                    // A range has exactly two bounds. A further '-' leaves a piece without a
+                    // meaning, so the part is rejected instead of being read without that piece.
                     string[] minMaxArray = rangePart.Split('-');
+                    if (minMaxArray.Length != 2)
+                    {
+                        throw CreateRangeParseException(element, rangePart);
+                    }
+
                     minStr = minMaxArray[0].Trim();
                     maxStr = minMaxArray[1].Trim();
                 }
@@ -186,23 +204,13 @@
                     minStr = maxStr = rangePart.Trim();
                 }
 
-                if (minStr.Contains("."))
-                {
-                    string[] minArray = minStr.Split('.');
-                    minStr = minArray[0].Trim();
-                    // int.Parse throws FormatException on a non-numeric digit part.
-                    minDigit = int.Parse(minArray[1].Trim());
-                }
-
-                if (maxStr.Contains("."))
-                {
-                    string[] maxArray = maxStr.Split('.');
-                    maxStr = maxArray[0].Trim();
-                    maxDigit = int.Parse(maxArray[1].Trim());
-                }
-
-                int minNumber = int.Parse(minStr);
-                int maxNumber = int.Parse(maxStr);
+                // A digit of -1 marks a bound that had no ".d" part. An empty part, such as the one
+                // after a trailing ';', is malformed like any other non-numeric text.
+                if (!TryParseRangeBound(minStr, out int minNumber, out int minDigit) ||
+                    !TryParseRangeBound(maxStr, out int maxNumber, out int maxDigit))
+                {
+                    throw CreateRangeParseException(element, rangePart);
+                }
 
                 for (int cntr = minNumber; cntr <= maxNumber; cntr++)
                 {
@@ -225,7 +233,7 @@
                         // 3-5, while a number mapped to 0 is left as it is.
                         if (result[key] != 0)
                         {
-                            throw new InvalidOperationException("Error parsing " + element + " from " + m_MddProperties.ConfigObjectTypeName + "!");
+                            throw CreateRangeParseException(element, rangePart);
                         }
                     }
                     else
@@ -237,6 +245,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one bound of a range string part, either "n" or "n.d".
+        /// </summary>
+        /// <param name="bound">Text of the bound; blanks around the number and the digit are allowed</param>
+        /// <param name="number">Number in front of the dot</param>
+        /// <param name="digit">Digit part behind the dot, -1 if the bound has none</param>
+        /// <returns>
+        /// False if a piece is not an int or the bound has more than one dot; the out values are
+        /// meaningless in that case.
+        /// </returns>
+        private static bool TryParseRangeBound(string bound, out int number, out int digit)
+        {
+            digit = -1;
+
+            string[] pieces = bound.Split('.');
+
+            // Split always returns at least one piece, which is empty for an empty bound and then
+            // fails here.
+            if (!int.TryParse(pieces[0].Trim(), out number))
+                return false;
+
+            if (pieces.Length == 1)
+                return true;
+
+            // Exactly one digit part is defined, so "4.2.1" is malformed and not read as 4.2.
+            return pieces.Length == 2 && int.TryParse(pieces[1].Trim(), out digit);
+        }
+
+        /// <summary>
+        /// Creates the exception for a range string part that is malformed or conflicts with an
+        /// earlier part.
+        /// </summary>
+        /// <param name="element">Name of the property that holds the range string</param>
+        /// <param name="rangePart">Offending part exactly as it stands in the range string</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private InvalidOperationException CreateRangeParseException(string element, string rangePart)
+        {
+            return new InvalidOperationException("Error parsing " + element + " from " + m_MddProperties.ConfigObjectTypeName +
+                ": invalid range part '" + rangePart + "'!");
         }
 
         protected List<MDDMinMax> GetRangeList(string element)
